A step in a MultiplyWork that rewinds or clears the work while it is running makes that work fail with a NullReferenceException right after the step finishes. Such a step should complete normally and yield its result. The work should then restart from the first step, or end if nothing is left, so sequences can safely restart or cancel themselves.

DoMoveNext assumes that the node it was on before running a step is still there afterwards. It calls InvokeDelegate with the delegate held by nextNode, stores the result in current, and then calls MoveNextNode unconditionally. But the step is arbitrary code and can reach the same work object. Reset sets index to -1 and nextNode to null, and Clear rewinds the same way, so the advance has no node to advance from. The caller gets a NullReferenceException that says nothing about the rewind, although the step itself succeeded.

Take a first step that is a Func<object> calling Reset and returning "a". Today current becomes "a", then MoveNextNode dereferences the null node and DoMoveNext throws instead of returning true. With the check in place it returns true with current at "a" and index still at -1, so the following call reads the list head and runs that step again. For an Action that calls Clear, today's result is the same exception; afterwards the step yields null once and the next call finds an empty list and returns false.

I put the check just before the advance, because that is where every completed step arrives. Swallowing the exception would also hide genuine faults inside steps, and those must keep propagating. Restoring the old node after the step would defeat the rewind that the step asked for. A null nextNode is enough of a signal, since the node is dereferenced to obtain the step and so cannot be null beforehand. The remark on index also needs care, because a step can now finish and leave it at -1.

UIBuildingControl keeps MultiplyWork instances such as clickHelpRoutine in fields, so a step there can probably reach its own work. A step that resets every time will repeat indefinitely, which is what it requests. Tests should pin down Reset and Clear from inside a step, the value yielded by that step, and the unchanged order when no step rewinds.

@@ -18,8 +18,9 @@
         protected LinkedListNode<object> nextNode;
         protected readonly LinkedList<object> functions;
         /// <summary>
-        /// -1 means no step has finished yet, so each DoMoveNext re-reads the list head until the
-        /// first step advances.
+        /// -1 means the list has not advanced since the start or the last Reset, so each DoMoveNext
+        /// re-reads the list head until a step advances. A step that calls Reset or Clear while it
+        /// runs finishes without advancing.
         /// </summary>
         protected int index = -1;
 
@@ -52,6 +53,8 @@
         {
             index = -1;
             current = null;
+            // Clear comes through here as well. When a running step makes the call, DoMoveNext takes
+            // the null node as the sign that the list was rewound.
             nextNode = null;
             SetState(RoutineState.Play);
         }
@@ -99,6 +102,7 @@
             }
             else if (nextNode.Value is Delegate)
             {
+                // The step may call Reset or Clear, which leaves nextNode null when it returns.
                 current = InvokeDelegate(nextNode.Value as Delegate);
             }
             else
@@ -106,7 +110,12 @@
                 current = nextNode.Value;
             }
 
-            MoveNextNode();
+            // A step that rewound the list still yields its result, but MoveNextNode would read
+            // Next from a null node. index stays at -1, so the next DoMoveNext reads the list head
+            // again, and ends there if the list is empty.
+            if (nextNode != null)
+                MoveNextNode();
+
             return true;
         }
 
